Stuck recovery spells out the same patrol choice twice: next route waypoint, then spawn patrol point, each only with a usable path. The order and path checks should live in one place so they cannot drift apart. Bots must behave exactly as now, including each site's own last resort.

UpdateStuckRecovery picks a replacement patrol point in two places. Both work out the slot from BotPlayerId, call BotPatrolRoute.ForceAdvanceAndGetNext and keep the waypoint only if HasUsableNavPath accepts it, then do the same with TryGetSpawnPatrolPoint. Only the variable names and the final fallback differ: the first site tries TryPickRandomNavMeshPatrolPoint and leaves _patrolPoint alone if that fails, while the second always assigns PickSpawnExitPoint. Anyone changing the order or the path test has to remember both copies.

I move the shared two steps into one private method that returns a bool and hands the point out, and leave each last resort at its call site. Folding the fallbacks in as well would need a parameter to tell the sites apart, which buys nothing. Dropping one of the two sites is also tempting, since both write _patrolPoint, but ForceAdvanceAndGetNext probably moves the route forward on each call, so fewer calls could change which waypoint a bot gets. I keep the number and order of calls as they are.

The detail to watch is the out value. When the spawn point is found but has no usable path, the method returns false with a rejected point still in its out parameter. The callers therefore receive it in a local and assign _patrolPoint only on true, so a rejected point never reaches the field. The slot is still computed once per site, and the spawn lookup still runs only after the waypoint is refused.

Suppose the route yields a waypoint without a usable path and the spawn point has one: both sites set _patrolPoint to the spawn point today, and they still do. If neither has a usable path, the first site goes on to the random NavMesh point and the second to PickSpawnExitPoint, before and after alike. A test should pin down those two cases at both sites, plus the first site keeping its old _patrolPoint when the random pick fails too.

@@ -811,12 +811,8 @@
                 _returnObjective = null;
                 _aggroUntil = 0f;
                 _chaseTarget = null;
-                int stuckSlot = BotNavSync.SlotFromBotId(BotPlayerId);
-                if (BotPatrolRoute.ForceAdvanceAndGetNext(BotTeam, BotPlayerId, stuckSlot, transform.position, out var oldWp) &&
-                    HasUsableNavPath(oldWp))
-                    _patrolPoint = oldWp;
-                else if (TryGetSpawnPatrolPoint(stuckSlot, out var spawnWp) && HasUsableNavPath(spawnWp))
-                    _patrolPoint = spawnWp;
+                if (TryPickStuckPatrolPoint(out Vector3 nextWp))
+                    _patrolPoint = nextWp;
                 else if (TryPickRandomNavMeshPatrolPoint(out var smartFallback))
                     _patrolPoint = smartFallback;
             }
@@ -886,18 +882,25 @@
             Vector3 rotateFix = FindBestOpenDirection(transform.forward, 14);
             if (rotateFix.sqrMagnitude > 0.01f)
                 transform.rotation = Quaternion.LookRotation(rotateFix, Vector3.up);
-            int recoverSlot = BotNavSync.SlotFromBotId(BotPlayerId);
-            if (BotPatrolRoute.ForceAdvanceAndGetNext(BotTeam, BotPlayerId, recoverSlot, transform.position, out var sp) &&
-                HasUsableNavPath(sp))
-                _patrolPoint = sp;
-            else if (TryGetSpawnPatrolPoint(recoverSlot, out sp) && HasUsableNavPath(sp))
-                _patrolPoint = sp;
+            if (TryPickStuckPatrolPoint(out Vector3 nextWp))
+                _patrolPoint = nextWp;
             else
                 _patrolPoint = PickSpawnExitPoint();
         }
         // Delays patrol retargeting by 2 seconds and jumping by 1.4 seconds.
         _patrolRetargetTimer = Time.time + 2f;
         _nextJumpAt = Time.time + 1.4f;
+    }
+
+    private bool TryPickStuckPatrolPoint(out Vector3 point)
+    {
+        // The next route waypoint comes first, then a spawn patrol point. Either counts only with
+        // a usable path, so the point must be ignored when this returns false.
+        int slot = BotNavSync.SlotFromBotId(BotPlayerId);
+        if (BotPatrolRoute.ForceAdvanceAndGetNext(BotTeam, BotPlayerId, slot, transform.position, out point) &&
+            HasUsableNavPath(point))
+            return true;
+        return TryGetSpawnPatrolPoint(slot, out point) && HasUsableNavPath(point);
     }
 
     private bool CanBotFireAt(Transform target)
